The pricing and filtering rules for YD detail lines are each spelled out several times. The "TradeVersions" exclusion of combination components is repeated in full for imports, the percentage formula appears three times with its own zero check, and null prices are turned into zero twice. Every detail line also searches both price lists from the start, which is wasteful on long sheets. Rework this so that each rule is stated once and a line finds its prices directly. All prices, rates, dates and filters must come out exactly as they do today.

The work here is a restructuring, so the first thing I settle is what must not move. The filters returned for a given "TradeVersions" value, and every price, rate and date on a detail line, have to be the same afterwards. What changes is how many places state each rule, and how a line finds its entries in the two price lists.

The filters come first. CreateImportDataWhereExpr reads "TradeVersions", and for "A" it queries the component item numbers of combinations with combine_sta "4", loads them into a list and returns one expression excluding them. For any other value it returns CreateBaseWhereExpr. Its own summary says it applies the same rule as the item-selection filter, yet it does so with a complete second body. If someone adjusts the exclusion in one method and forgets the other, an item that cannot be picked by hand could still be imported, or the reverse.

The smallest fix would be to let the import override call CreateSelectItemWhereExpr. I decide against that because it makes one override depend on another that answers a different question. If item selection later needs an extra condition, imports would inherit it silently. A private CreateTradeVersionWhereExpr that both overrides call says plainly that they share this rule, and it leaves either one free to add something of its own. The two protected signatures stay as they are, so whatever invokes them is unaffected.

In CompletePriceInfo the lookups are the next concern. For each detail line, FirstOrDefault walks salePriceLst until the item number matches, and then another FirstOrDefault walks priceLst. With 200 distinct items and 200 entries in a list, the line whose item sits last costs 200 comparisons in that list, and an item with no entry always costs the full walk. Nothing in the result needs this, since both lists are complete before the loop begins.

Grouping each list once by item_no removes the repeated walk. A dictionary is the obvious candidate, but it brings two differences. It throws when the same item number occurs twice, where the present code simply takes the first, and it refuses a null key, where the present comparison quietly finds or does not find a match. ToLookup has neither problem: it keeps list order inside each group, accepts null as a key and returns an empty group for an unknown one. FirstOrDefault on the group therefore gives the same entry as today, or null where today gives null.

One corner of that deserves a check. With an empty items list, the present loop body never runs, so the two price lists are never touched. Grouping them happens before the loop, so a null list would throw even when there are no lines. The price methods probably return an empty list rather than null in that case, but this still has to be confirmed. With at least one line, a null list already fails under the present code.

Then the percentages. The fields up_rate, r_rate and rp_rate each carry the same shape: test the base for zero, multiply the difference by 100, divide by the base, round to two decimals. The tests are even written in opposite directions, with two asking for a non-zero base and one asking for a zero base. The expression p.r_price - p.up_price??0 is also easy to misread, because the subtraction binds before the null fallback. That does no harm today, since the operands are already filled, but each reader has to work it out again.

I put that shape into CalcPercentRate, which takes the difference and the base. Passing the difference instead of two prices matters, because the fields do not all share a base. The up_rate and rp_rate values divide by the earlier price that is subtracted, while r_rate divides by the selling price it subtracts from. A helper taking a new and an old price would suit the first two and invite a wrong call for the third. The order of multiplication and division stays the same, so the rounding sees the same decimal value.

As an example, take a line whose scheme entry has price 12, up_price 10 and up_sale_price 8, and whose wholesale price is 9. The present lines give up_rate as 100 * 2 / 10, which is 20, r_rate as 100 * 3 / 12, which is 25, and rp_rate as 100 * 4 / 8, which is 50. The new calls receive differences of 2, 3 and 4 with bases 10, 12 and 8, and return the same three values. If up_price is 0 instead, the present conditional yields 0, and so does the helper before it reaches the division.

The last repetition is the block that runs after either branch. It converts r_price, price, the rates and the remaining price fields to decimals with a zero fallback, and it assigns up_date to itself. By that point sale_price has been rounded from a value that already fell back to 0. The branch without a scheme price assigns the other fields zeros, apart from r_price, which it coalesces itself. The scheme branch assigns values that already have a zero fallback, or copies of them. The block can never find a null, so it hides where the guarantee is really made.

I keep only the two assignments in that block that do something, p_rate and pro_rate set to 0 for every line. The short Chinese labels there are still useful for readers who know the sheet by those terms, so I move most of them to the places where the fields receive their values. In the branch without a scheme price, Convert.ToDecimal around r_price goes as well, because the fallback alone already gives a decimal.

I consider collapsing the two branches by treating a missing scheme price as an empty PriceDTO, the way the wholesale lookup does. It looks tempting because most of the zeros would follow. But the branches differ on purpose: without a scheme entry, r_price keeps its incoming value and r_sale_price becomes 0, whereas with one, r_sale_price takes the wholesale price. An incoming r_price of 7.5 with no scheme entry must stay 7.5, and a wholesale price of 3.456 still gives sale_price 3.46 beside an r_sale_price of 0. Keeping the branch separate states that openly.

Tests should pin the outcomes and not the structure. For pricing I want the worked line above, a zero up_price, an item missing from the scheme list, an item missing from the wholesale list, two detail lines sharing an item number, and a price list with two entries for one item where the first must win. The missing-scheme case should start from both a null and a non-null r_price, since that is the only field whose incoming value decides the result there.

For the filters, a test should compare selection and import under "A" and under some other value, and expect the same items to pass in each pair. The shared method runs its query once per call, exactly as each override does now, so an import still works from the component list as it stands at that moment. The description at the top of the file also needs adjusting, so that it points to where the trade version rule and the rate formula are stated.

@@ -2,9 +2,10 @@
  * Builds the item filters and fills in the price fields for YD detail lines. When the
  * "TradeVersions" system setting is "A", both the item-selection filter and the import filter
  * leave out every item that is a component of a combination item with combine_sta "4". Otherwise
- * both fall back to the base filters. CompletePriceInfo joins each detail line to a scheme price
- * list and a wholesale price list (type "2"), then derives percentage rates and replaces nulls
- * with zero.
+ * both fall back to the base filters. That rule is stated once, in CreateTradeVersionWhereExpr.
+ * CompletePriceInfo joins each detail line by item number to a scheme price list and a wholesale
+ * price list (type "2"), replaces missing prices with zero and derives the percentage rates
+ * through CalcPercentRate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     public partial class YDAppService
     {
         protected override List<Expression<Func<InnerItemInfo, bool>>> CreateSelectItemWhereExpr(Dictionary<string, object> dicQueryParams)
+        {
+            return CreateTradeVersionWhereExpr(dicQueryParams);
+        }
+
+        /// <summary>
+        /// The "TradeVersions" rule shared by the item-selection filter and the import filter:
+        /// "A" leaves out the components of combination items, any other value gives the base
+        /// filters.
+        /// </summary>
+        private List<Expression<Func<InnerItemInfo, bool>>> CreateTradeVersionWhereExpr(Dictionary<string, object> dicQueryParams)
         {
             if (sysSetSrv.GetSystemValByVarId("TradeVersions") == "A")
             {
@@ -63,12 +74,19 @@
             //取批发价
             var salePriceLst = getItemPriceBase(items_, stockNo, "2");
 
+            // Both lists are grouped by item number once, so a line finds its prices without
+            // scanning them. A lookup keeps the list order, so the first entry of an item wins,
+            // and it answers an unknown item number with an empty group.
+            var priceByItem = priceLst.ToLookup(m => m.item_no);
+            var salePriceByItem = salePriceLst.ToLookup(m => m.item_no);
+
             items.ForEach(p =>
             {
                 // An item with no wholesale price falls back to an empty PriceDTO, and a null
                 // price becomes 0. The result is rounded to two decimals.
-                p.sale_price = Math.Round(((salePriceLst.FirstOrDefault(m => p.item_no == m.item_no) ?? new PriceDTO()).price ?? 0), 2);
-                var priceInfo = priceLst.FirstOrDefault(m => p.item_no == m.item_no);
+                var salePriceInfo = salePriceByItem[p.item_no].FirstOrDefault() ?? new PriceDTO();
+                p.sale_price = Math.Round(salePriceInfo.price ?? 0, 2); //批发价
+                var priceInfo = priceByItem[p.item_no].FirstOrDefault();
                 // With no scheme price, every price and rate is zeroed, except that r_price keeps
                 // its incoming value (or 0) and up_date becomes the current time.
                 if (priceInfo == null)
@@ -76,7 +94,7 @@
                     p.up_price = 0;
                     p.up_sale_price = 0;
                     p.up_date = DateTime.Now;
-                    p.r_price = Convert.ToDecimal(p.r_price ?? 0);
+                    p.r_price = p.r_price ?? 0; //原进价
                     p.r_sale_price = 0;
                     p.up_rate = 0;
                     p.price = 0;
@@ -87,9 +105,9 @@
                 }
                 else
                 {
-                    p.price = priceInfo.price ?? 0;
-                    p.up_price = priceInfo.up_price ?? 0;
-                    p.up_sale_price = priceInfo.up_sale_price ?? 0;
+                    p.price = priceInfo.price ?? 0; //售价
+                    p.up_price = priceInfo.up_price ?? 0; //进价同比
+                    p.up_sale_price = priceInfo.up_sale_price ?? 0; //批发价同比
                     p.up_date = priceInfo.pich_on ?? DateTime.Now;
 
                     // r_price takes the scheme price, so up_rate compares it with up_price: price
@@ -97,35 +115,37 @@
                     p.r_price = p.price;
                     p.r_sale_price = p.sale_price;
 
-                    p.up_rate = p.up_price != 0 ? Math.Round(100 * (p.r_price - p.up_price??0) / (p.up_price ??0), 2) : 0;
+                    p.up_rate = CalcPercentRate(p.r_price - p.up_price, p.up_price); //售价同比
                     //毛利率：数据库取值，计算结果：（售价 - 批发价）/售价*100
 
-                    p.r_rate = p.price == 0 ? 0 : Math.Round(100 * (p.price - p.sale_price ?? 0) / (p.price ?? 0), 2);
+                    p.r_rate = CalcPercentRate(p.price - p.sale_price, p.price);
 
                     // rp_rate compares the price with up_sale_price in the same way: 12 against 8
                     // gives 50.00. A zero base gives a rate of 0 rather than a division by zero.
                     p.rp_price = p.up_sale_price;
-                    p.rp_rate = p.rp_price != 0 ? Math.Round(100 * (p.r_price - p.rp_price??0) / (p.rp_price ?? 0),2) : 0;
+                    p.rp_rate = CalcPercentRate(p.r_price - p.rp_price, p.rp_price); //批次同比
                 }
 
-                // After either branch, the nullable fields are coalesced to zero, and p_rate and
-                // pro_rate are reset to 0 for every line.
-                p.r_price = Convert.ToDecimal(p.r_price ?? 0); //原进价
-                p.price = Convert.ToDecimal(p.price ?? 0); //售价
-                p.up_rate = Convert.ToDecimal(p.up_rate ?? 0);//售价同比
+                // Either branch leaves the prices and rates above without nulls. p_rate and
+                // pro_rate do not depend on the price lists and are reset to 0 for every line.
                 p.p_rate = 0.0M;//毛利差额
                 p.pro_rate = 0.0M;//毛利增减
-                p.r_rate = Convert.ToDecimal(p.r_rate ?? 0);//毛利率
-                p.rp_rate = Convert.ToDecimal(p.rp_rate ?? 0);  //批次同比
+            });
+        }
 
-                p.up_price = Convert.ToDecimal(p.up_price ?? 0);//进价同比
-                p.sale_price = Convert.ToDecimal(p.sale_price ?? 0); //批发价
-                p.up_sale_price = Convert.ToDecimal(p.up_sale_price ?? 0); //批发价同比
-                p.up_date = p.up_date;
+        /// <summary>
+        /// Expresses a difference as a percentage of a base amount, rounded to two decimals.
+        /// A zero or missing base gives 0, so callers need no check before the division.
+        /// </summary>
+        private static decimal CalcPercentRate(decimal? difference, decimal? baseAmount)
+        {
+            decimal divisor = baseAmount ?? 0;
+            if (divisor == 0)
+            {
+                return 0;
+            }
 
-                p.rp_price = Convert.ToDecimal(p.rp_price ?? 0);  //批次同比
-                p.r_sale_price = Convert.ToDecimal(p.r_sale_price ?? 0);  //批次同比
-            });
+            return Math.Round(100 * (difference ?? 0) / divisor, 2);
         }
 
         /// <summary>
@@ -135,21 +155,7 @@
         protected override List<Expression<Func<InnerItemInfo, bool>>> CreateImportDataWhereExpr(
             Dictionary<string, object> dicQueryParams)
         {
-            if (sysSetSrv.GetSystemValByVarId("TradeVersions") == "A")
-            {
-                List<Expression<Func<InnerItemInfo, bool>>> lstFiter = new List<Expression<Func<InnerItemInfo, bool>>>();
-                var itemList = (from i in Repository.t_bd_item_info
-                                join c in Repository.t_bd_item_combsplit on i.item_no equals c.comb_item_no
-                                where i.combine_sta == "4"
-                                select c.item_no).ToList();
-                lstFiter.Add(t => !itemList.Contains(t.item_no));
-
-                return lstFiter;
-            }
-            else
-            {
-                return CreateBaseWhereExpr(dicQueryParams);
-            }
+            return CreateTradeVersionWhereExpr(dicQueryParams);
         }
 
 
